The node count for a tree always includes the starting node when its type matches, so a caller who wants to know how many nodes of a type lie beneath a node must correct the number by hand. Let callers leave the starting node out; existing counts must stay the same.

GetNodeCountInTree runs a filtered breadth-first traversal from root and returns the size of the resulting list. Its summary says that the root is computed as well, yet the return text speaks of the number of sub nodes. For a caller interested only in what hangs below a node, the result is one too high whenever the root has the requested type, and correct otherwise. That caller has to know the rule and compare the type of the root before subtracting.

I want the choice to be an argument of the count itself. An overload taking includeRoot, placed before the resource manager, carries the logic, and the existing signature forwards to it with true. I prefer this to an optional parameter, because DtmManager already calls the three-argument form in two places and code compiled against that signature keeps working. Always subtracting one would be wrong, since a root of another type never enters the filtered list. Removing root from the list would work too, but it would lean on how nodes define equality; comparing the type is the same question the filter asks.

Take a root of type NodeType.Dtm with two Dtm nodes beneath it. Counting Dtm gives 3 today, and still gives 3 through the existing signature or with includeRoot set to true; with false it gives 2. If the root has some other type and the same two nodes beneath it, the answer is 2 today and 2 for either value of includeRoot.

A single matching root with nothing below it gives 0 when excluded, and the result cannot go negative, because the subtraction happens only when the root itself was counted. A null root still throws during the traversal, before its type is read for the subtraction. Tests should pin down the matching and the non-matching root with both flag values, the lone root, and that the three-argument call agrees with includeRoot set to true.

@@ -124,19 +124,37 @@
 
         /// <summary>
         /// Return the number of sub nodes in node hierarchy, which has the specified node type.
-        /// The root node itself is computed as well.
+        /// The root node itself is computed as well; the overload with includeRoot can leave it out.
         /// </summary>
         /// <param name="root">The node where the search should start</param>
         /// <param name="nodeType">The node type to be searched for</param>
         /// <param name="resourceManager">Resource manager</param>
         /// <returns>The number of sub nodes</returns>
         public static int GetNodeCountInTree(IProjectNode root, NodeType nodeType, ResourceManager resourceManager)
+        {
+            return GetNodeCountInTree(root, nodeType, true, resourceManager);
+        }
+
+        /// <summary>
+        /// Return the number of nodes in node hierarchy, which has the specified node type.
+        /// </summary>
+        /// <param name="root">The node where the search should start</param>
+        /// <param name="nodeType">The node type to be searched for</param>
+        /// <param name="includeRoot">Determines if the root node itself should be computed as well.</param>
+        /// <param name="resourceManager">Resource manager</param>
+        /// <returns>The number of matching nodes</returns>
+        public static int GetNodeCountInTree(IProjectNode root, NodeType nodeType, bool includeRoot, ResourceManager resourceManager)
         {
             var subTree = TraversingTree(root, SearchType.BreadthFirst, NodeOrder.Normal, nodeType, resourceManager);
             // The filtered traversal always returns a list, so this branch only guards the count;
             // a null root throws before it is reached.
             if (subTree != null)
             {
+                // The root is part of the filtered list only when its own type matches.
+                if (!includeRoot && root.GetNodeType() == nodeType)
+                {
+                    return subTree.Count - 1;
+                }
                 return subTree.Count;
             }
             else
